The .rel input in the disassembler tests is typed by hand as one long run of 0s and 1s. Trying another module name, load address or external means recounting bits, and a single slip shifts everything after it. As a result, variations are hard to cover.

Please make it possible to describe a .rel program in the tests by its names, addresses and bytes, and confirm that this gives exactly the bits already typed. Then cover a module at 1234H in 8080 and Z80 syntax, one with no externals, and one calling two different externals. The existing checks must stay as they are.

The .rel format is a bit stream, not a byte stream, and the present test feeds it in as such. The variable `rel` is the byte array that `Bits` packs from a string of 0s and 1s, with spaces in that string separating the fields. The comment above it says what the items mean, but nothing ties that comment to the digits. To know that `1 00 0110 01 00000011 00000001 101` starts a chain external at 0103 with a five-letter name, I have to decode it by eye.

That makes variations expensive. Suppose I want the external to be CONOUT at 1237 instead of PRINT at 0103. I have to write 00110111 00010010 for the address, remembering that the low byte comes first, change the length field from 101 to 110, and spell six letters as 48 digits. One digit too many moves every later item by a bit, and the listing then comes out wrong in a way that looks like a fault in the library.

So I want small helpers that each produce the text of one kind of item, and one that wraps them into a program. The layout follows directly from the literal. A plain byte is a 0 and eight bits. A relative word is a 1, the type 01 and two bytes, low first. A link item is 1, 00, a four-bit kind and its fields. The kinds used here are 2 for the program name, 11 for the location counter, 6 for the chain external and 14 for the end of the program.

I keep the helpers returning bit text and leave packing to `Bits`. Items do not end on byte boundaries, so a helper returning bytes would have to carry a partial byte to the next one. Joining strings avoids that, and `Bits` already packs such text into bytes. It also means a future test can mix a hand-typed fragment with helper output when it needs an item nobody has written a helper for.

`Rel` takes the module name, the load address and the items in between. It adds the name and location counter in front and the end item behind, using the same address for both. That matches the existing program, where the counter and the end item both say 0100. It does mean `Rel` cannot describe a program whose end item names a different address. I accept that for now, because I would be guessing how such an entry is listed.

The tempting shortcut is to replace the literal with a call to the new helper. I don't want that. The literal is the only description of the format that does not depend on my helpers, and if both sides came from the same code, a misreading of the layout would go unnoticed. So the literal stays, and the test gains an assertion that `Rel` with T, 0100, the bytes, a zero word and PRINT at 0103 yields exactly the same array. Working it through by hand, the chain item becomes 1 00 0110, then 01 00000011 00000001, then 101 and the five letters, which is what is typed there.

Width is the edge case that matters most in a bit writer. `PadLeft` fills short values but never cuts long ones, so an eight-letter name would write its length as 1000, four digits in a three-bit field, and push everything after it along by one. `Field` therefore checks that the value fits: for a width of three it accepts 0 to 7, and 8 fails immediately at the place where the mistake was made. The same check covers a byte above FF or an address beyond FFFF, whose high part no longer fits in eight bits.

For the first new case I choose 1234 as the load address because its two bytes differ and neither is zero. The location counter is written as 01 00110100 00010010, and the listing should say 1234(P); a swapped pair would show up as 3412. The program has the same shape as the existing one, so the operand of the CALL sits three bytes in, at 1237, and the chain external line should give that address. The test also reads back `start` and `entry`, and checks that the loaded bytes still hold zeros in the operand.

The same bytes then go through `Z80R` with the whole listing compared. Only the load instruction should be spelled differently, since CALL and RET are written alike in both syntaxes, so I change that one expected line and reuse the rest. Before this second run I clear the label, work and comment dictionaries. They are passed by ref, and the library probably fills them while it reads a file, so leftovers from the first pass could otherwise colour the second.

A program with no externals is worth pinning in full. With 3E 41 C9 as its only content, the listing should run from the program name and location counter through MVI and RET straight to the end line, with neither a chain external line nor an EXT line. This gets its own test, so nothing from another run can be present.

Two externals check that each name lands on its own call. At 0200 the first CALL has its operand at 0201 and the second at 0204, so CONIN and CONOUT are chained there respectively. I compare only the CALL lines, in order. How the library arranges the chain and EXT lines for several externals is something I have not established, and this test is not about that. Filtering and comparing the complete sequence still catches swapped names, a missing call or an unresolved one, which two separate contains checks would not do for a swap.

Two comments need attention. The one on `start` and `entry` names a single test as the reader of those fields, which stops being accurate once a second test reads them, so it should speak of the .rel tests in general. The introduction at the top should mention how such inputs are built, so the next person reaches for the helpers before typing digits. Everything I add is private to the test class or is a new test, so no other code is affected. The expected listings are inferred from the pattern of the existing one, and running the suite has to confirm them.

@@ -6,6 +6,8 @@
  * so a later Run in the same test sees what the earlier one left. This is why some tests clear
  * them between runs. xUnit builds a new instance for each test, so every test starts with empty
  * dictionaries.
+ * A .rel file is a stream of bits, not bytes. Rel and the Rel... item helpers build one from names,
+ * addresses and byte values, so a test need not spell out the bits.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,7 @@
         Dictionary<int, DasmLib.Comment> comment = new Dictionary<int, DasmLib.Comment>();
         string[] title = new string[0];
         /// <summary>
-        /// Passed by ref to Execute, which can replace them; ReadsRelFileWithChainExternal reads
-        /// them back.
+        /// Passed by ref to Execute, which can replace them; the .rel tests read them back.
         /// </summary>
         int start, entry;
 
@@ -46,6 +47,36 @@
             bits = bits.PadRight((bits.Length + 7) / 8 * 8, '0');
             return Enumerable.Range(0, bits.Length / 8).Select(i => Convert.ToByte(bits.Substring(i * 8, 8), 2)).ToArray();
         }
+
+        // Writes a number as bit text of a fixed width, for one field of a .rel item.
+        static string Field(int value, int width)
+        {
+            // A value too wide for its field would shift every later item, so it fails here.
+            Assert.InRange(value, 0, (1 << width) - 1);
+            return Convert.ToString(value, 2).PadLeft(width, '0');
+        }
+
+        // Absolute bytes: each is a 0 bit followed by the eight bits of the value.
+        static string RelBytes(params int[] values) => string.Concat(values.Select(v => "0" + Field(v, 8)));
+
+        // A program-relative address field: type 01, then the low byte before the high byte.
+        static string RelAddress(int address) => "01" + Field(address & 0xFF, 8) + Field(address >> 8, 8);
+
+        // A program-relative word in the code, such as the operand of a CALL.
+        static string RelWord(int address) => "1" + RelAddress(address);
+
+        // A name field: three bits of length, then the characters.
+        static string RelName(string name) => Field(name.Length, 3) + string.Concat(name.Select(c => Field(c, 8)));
+
+        // A link item: 1 00, four bits of kind, then the fields that kind takes.
+        static string RelLink(int kind, string fields) => "100" + Field(kind, 4) + fields;
+
+        // Chain external: the address of the operand to fill and the name that belongs there.
+        static string RelChain(int head, string name) => RelLink(6, RelAddress(head) + RelName(name));
+
+        // A whole program: name, location counter, the given items, and an end item with the same address.
+        static byte[] Rel(string name, int org, params string[] items) =>
+            Bits(RelLink(2, RelName(name)) + RelLink(11, RelAddress(org)) + string.Concat(items) + RelLink(14, RelAddress(org)));
 
         // Drives the library as frmMain.DisAssemble does; returns GetText() lines without colour markers.
         string[] Run(DasmLib.BinType type, byte[] bin, int org, int? ent = null)
@@ -168,6 +199,8 @@
             var rel = Bits("1 00 0010 001 01010100  1 00 1011 01 00000000 00000001  0 00111110 0 01000001 0 11001101"
                 + " 1 01 00000000 00000000  0 11001001  1 00 0110 01 00000011 00000001 101 01010000 01010010 01001001"
                 + " 01001110 01010100  1 00 1110 01 00000000 00000001");
+            // The bits above are typed by hand, so they check the helpers the other .rel tests use.
+            Assert.Equal(rel, Rel("T", 0x100, RelBytes(0x3E, 0x41, 0xCD), RelWord(0), RelBytes(0xC9), RelChain(0x103, "PRINT")));
             Assert.Equal(new[] { "* Program name : T", "* Loading location counter : 0100(P)", "MVI A,41H", "CALL PRINT ;CSEG",
                     "RET", "* Chain external : PRINT = 0103(P)", "EXT PRINT", "* End program : 0100(P)" },
                 Run(DasmLib.BinType.I8080R, rel, 0));
@@ -178,6 +211,42 @@
             Assert.Equal(new byte[] { 0x3E, 0x41, 0xCD, 0, 0, 0xC9 }, dasm.Code);
             // The same rel file read as Z80R gives Z80 mnemonics.
             Assert.Contains("LD A,41H", Run(DasmLib.BinType.Z80R, rel, 0));
+        }
+
+        [Fact]
+        public void RelNamesAndAddressesComeFromTheFile()
+        {
+            // The two bytes of 1234H differ, so an address read in the wrong order would show.
+            var rel = Rel("MODULE", 0x1234, RelBytes(0x3E, 0x41, 0xCD), RelWord(0), RelBytes(0xC9), RelChain(0x1237, "CONOUT"));
+            var listing = new[] { "* Program name : MODULE", "* Loading location counter : 1234(P)", "MVI A,41H",
+                    "CALL CONOUT ;CSEG", "RET", "* Chain external : CONOUT = 1237(P)", "EXT CONOUT", "* End program : 1234(P)" };
+            Assert.Equal(listing, Run(DasmLib.BinType.I8080R, rel, 0));
+            Assert.Equal((0x1234, 0x1234), (start, entry));
+            Assert.Equal(new byte[] { 0x3E, 0x41, 0xCD, 0, 0, 0xC9 }, dasm.Code);
+            label.Clear();
+            work.Clear();
+            comment.Clear();
+            // CALL and RET are spelled alike in both syntaxes; only the load differs.
+            listing[2] = "LD A,41H";
+            Assert.Equal(listing, Run(DasmLib.BinType.Z80R, rel, 0));
+        }
+
+        [Fact]
+        public void RelFileWithoutExternalsListsNone()
+        {
+            Assert.Equal(new[] { "* Program name : T", "* Loading location counter : 0100(P)", "MVI A,41H", "RET",
+                    "* End program : 0100(P)" },
+                Run(DasmLib.BinType.I8080R, Rel("T", 0x100, RelBytes(0x3E, 0x41, 0xC9)), 0));
+        }
+
+        [Fact]
+        public void EachRelCallGetsItsOwnExternal()
+        {
+            // The CALLs sit at 0200H and 0203H, so their operands are at 0201H and 0204H.
+            var rel = Rel("T", 0x200, RelBytes(0xCD), RelWord(0), RelBytes(0xCD), RelWord(0), RelBytes(0xC9),
+                RelChain(0x201, "CONIN"), RelChain(0x204, "CONOUT"));
+            Assert.Equal(new[] { "CALL CONIN ;CSEG", "CALL CONOUT ;CSEG" },
+                Run(DasmLib.BinType.I8080R, rel, 0).Where(l => l.StartsWith("CALL")).ToArray());
         }
 
         [Fact]
